The motor utilization table of the geared motor report misleads when motor data is incomplete. The RMS current and maximum current rows show an Ok status even when the actual current or the catalog limit is missing. With a product data id but no dimensioning results or status, only the column header is printed. A missing load motor status makes building the table fail. Checks that could not be made must never look passed, and the table should keep its usual rows, marked not available where nothing can be computed. The speed placeholder should also carry the same label as the computed speed row.

The motor utilization table is where a reader of the printout checks whether the chosen motor holds up, so a wrong verdict in it matters more than an empty cell. I see several ways in which incomplete data leads to a wrong or unhelpful table, and they share one cause: the code does not separate a check that passed from a check that was never possible.

The clearest case is the pair of current rows. The RMS current row compares EffectiveCurrentForLoad with the catalog MaxCurrent and picks Error when the first is greater, Ok otherwise. Both sides are nullable. In C# a lifted greater-than comparison with a null on either side is false, so the conditional falls through to Ok. The maximum current row does the same with AbsoluteMaxCurrent.

With numbers: an effective current of 12.5 A against a limit of 10 A gives Error, and 8 A against 10 A gives Ok. Both are right. With 12.5 A and no catalog data the comparison is false, and the row shows Ok, although nobody knows the limit. With no currents at all it shows Ok as well. Under the new lines the first two inputs give the same status as today, while the last two give Unknown.

The second case is the header-only table. InsertUtilizationRows returns at once when MotorDimResults or MotorDimStatus is null, and by then the branch for a missing data id has already been passed. So a motor with a data id but no dimensioning results yields a table that names its columns and lists nothing. A motor without a data id, on the other hand, gets seven labelled placeholder rows. There is no reason for these two situations to look different, since in neither can a check be made.

The third case is the load motor status. The thermal, maximum torque and inertia ratio rows read MotorDimStatus.LoadMotor with a plain dot, whereas the maximum speed row reads the same member with a null-conditional access. The thermal row comes first, so when LoadMotor is null it throws before any tolerant row is reached. The method around it probably catches that exception and gives up the whole table, which would throw away values that are available.

The last point is smaller but belongs to the same table. Among the placeholder rows the speed check is labelled ID_InputSpeed, while the computed row uses ID_MaximumSpeed. The same check therefore changes its name depending on whether data exists. I align the placeholder with the computed row, because that is the label a reader sees in a complete report.

For the currents I considered passing a null status straight from each conditional. That would need a three-way expression written twice, and repeated logic of this kind is easy to get wrong in one of the two places. A small helper, InsertCurrentUtilizationRow, keeps the rule in one spot: the status starts as Unknown and becomes Error or Ok only when both the actual current and the maximum current are present.

I leave the comparison itself at the two call sites and hand its outcome to the helper as a bool. The helper takes double? parameters, but the operands may be SZDouble values, and that type probably has its own idea of comparison. Comparing after a conversion could shift a borderline verdict, and this change has no business doing that. The operands and the operator stay exactly as they are.

I also considered turning a current row into a full not-available row as soon as one side is missing. That would hide a number we do have. If the effective current is 12.5 A and only the limit is unknown, the 12.5 is still useful to the reader, so the row keeps both values as they are and only the verdict becomes Unknown.

For the missing dimensioning data I move the decision to the place that already chooses between placeholders and computed rows. A new property, HasDimensioningData, is true only when both results and status exist, and it joins HasDataId in that condition. The early returns inside InsertUtilizationRows then have no purpose and go away. Leaving them would suggest that a header-only table is still an expected outcome.

The placeholder rows move into InsertNotAvailableMotorRows, which calls InsertNotAvailableRow once per label. The failure branch of InsertUtilizationDataRowWithCheck builds precisely the same kind of row, a translated label with three not-available texts, so it uses that helper too. Its output does not change. The order of the seven placeholders also stays as it is; only the label of the sixth one differs.

For LoadMotor I use the null-conditional form in the three rows that lack it. The thermal and inertia rows then receive a null status, which InsertUtilizationDataRow accepts and probably renders as Unknown; that is worth confirming when testing. For the maximum torque row the null goes to the two-value examination along with the braking status, and that helper probably either falls back on the braking pair or reports failure, which ends in a not-available row. Either result is better than losing the table.

As for callers, AdapterGearedMotorDataCollector derives from this class and overrides GetUtilizationData, so its own table does not pass through the changed branch unless it calls the base version. No public signature changes, and the new members are all private. What a user of the report notices is the Unknown verdict, the placeholder rows where only a header stood, the corrected speed label, and a table that survives a missing load motor status.

A test should pin the current rows first: 12.5 against 10 gives Error, 8 against 10 gives Ok, and exactly 10 against 10 stays Ok because the comparison is strict. A missing actual value and a missing limit each give Unknown, for both rows. Then a result with a data id but no dimensioning results, and one with results but no status, should each give the header plus seven placeholders, with ID_MaximumSpeed in the sixth. Finally, a status without LoadMotor should still produce a table with the thermal value in it.

@@ -100,11 +100,13 @@
         #region private properties
 
         /// <summary>
-        /// HasMotorDetails gates the motor utilization table and the chart. HasDataId decides
-        /// whether GetUtilizationData fills computed rows or not-available placeholders.
+        /// HasMotorDetails gates the motor utilization table and the chart. HasDataId and
+        /// HasDimensioningData together decide whether GetUtilizationData fills computed rows or
+        /// not-available placeholders.
         /// </summary>
         private bool HasMotorDetails => GearMotorDetailsResult != null;
         private bool HasDataId => GearMotorDetailsResult?.DataId != null;
+        private bool HasDimensioningData => MotorDimResults != null && MotorDimStatus != null;
 
         /// <summary>
         /// Each property goes one level deeper into the cached result with null-conditional access,
@@ -352,29 +354,17 @@
                     }
                 };
 
-                // Without a product data id the table keeps its shape: seven rows with translated
-                // labels and the not-available text in every other column.
-                if (!HasDataId)
+                // Without a product data id or dimensioning data no check can be made. The table
+                // then keeps its shape: seven rows with translated labels and the not-available
+                // text in every other column.
+                if (!HasDataId || !HasDimensioningData)
                 {
-                    result.DataRows.Add(new UtilizationDataRow(FormatHelper.GetTranslatedText("ID_ThermalUtilization"), _notAvailable,
-                        _notAvailable, _notAvailable));
-                    result.DataRows.Add(new UtilizationDataRow(FormatHelper.GetTranslatedText("ID_MaxTorqueUtilization"), _notAvailable,
-                        _notAvailable, _notAvailable));
-                    result.DataRows.Add(new UtilizationDataRow(FormatHelper.GetTranslatedText("ID_MaxMechanicalTorque"), _notAvailable,
-                        _notAvailable, _notAvailable));
-                    result.DataRows.Add(new UtilizationDataRow(FormatHelper.GetTranslatedText("ID_RMSCurrent"), _notAvailable,
-                        _notAvailable, _notAvailable));
-                    result.DataRows.Add(new UtilizationDataRow(FormatHelper.GetTranslatedText("ID_MaxCurrent"), _notAvailable,
-                        _notAvailable, _notAvailable));
-                    result.DataRows.Add(new UtilizationDataRow(FormatHelper.GetTranslatedText("ID_InputSpeed"), _notAvailable,
-                        _notAvailable, _notAvailable));
-                    result.DataRows.Add(new UtilizationDataRow(FormatHelper.GetTranslatedText("ID_InertiaRatio"), _notAvailable,
-                        _notAvailable, _notAvailable));
+                    InsertNotAvailableMotorRows(result);
                     return result;
                 }
 
-                // With a data id, the computed rows are appended; that method may leave only the
-                // header row if dimensioning data is missing.
+                // Dimensioning results and status both exist here, so the computed rows are
+                // appended.
                 InsertUtilizationRows(result, culture);
 
                 return result;
@@ -395,24 +385,15 @@
         /// </summary>
         private void InsertUtilizationRows(DataRowList<UtilizationDataRow> result, CultureInfo culture)
         {
-            // Every check below reads both the dimensioning results and the status, so without
-            // either one only the header row remains.
-            if (MotorDimResults == null)
-            {
-                return;
-            }
-
-            if (MotorDimStatus == null)
-            {
-                return;
-            }
+            // The caller makes sure that the dimensioning results and the status exist. The load
+            // motor part of the status can still be missing; a check then has no status of its own.
 
             // Thermal utilization is compared with a fixed 100 percent limit.
             InsertUtilizationDataRow(
                 result,
                 "ID_ThermalUtilization",
                 MotorDimResults.ThermalUtilization,
-                MotorDimStatus.LoadMotor.Ok_Mot_thermal_Utilization,
+                MotorDimStatus.LoadMotor?.Ok_Mot_thermal_Utilization,
                 100,
                 UnitGroupId.PERCENT,
                 culture);
@@ -424,7 +405,7 @@
                 result,
                 "ID_MaxTorqueUtilization",
                 MotorDimResults.UtilizationOfMaxPossibleTorque,
-                MotorDimStatus.LoadMotor.Ok_Mot_WorkLoad_Max_Utilization,
+                MotorDimStatus.LoadMotor?.Ok_Mot_WorkLoad_Max_Utilization,
                 ElectricalBrakingChecksResult?.MotorMaxElectricalTorqueUtilization,
                 ElectricalBrakingChecksResult?.Ok_MotorMaxElectricalTorqueAtSpeed,
                 new SZDouble(100),
@@ -467,35 +448,30 @@
                 UnitGroupId.NEWTONMETER,
                 culture);
 
-            // The status is computed here: Error only when the effective current exceeds the
-            // catalog maximum current. For example, 12.5 A against 10 A gives Error and 8 A gives
-            // Ok. When either nullable side is null the comparison is false, so the status is Ok.
-            InsertUtilizationDataRow(
+            // Both current checks use the catalog maximum current as their limit. For example,
+            // 12.5 A against 10 A gives Error and 8 A gives Ok. The comparison is also false when
+            // either side is null, so the helper reports Ok only if both values are present.
+            var maxCurrent = MotorCatalogData?.MaxCurrent.Value;
+            var effectiveCurrent = MotorCurrentsForLoad?.EffectiveCurrentForLoad;
+
+            InsertCurrentUtilizationRow(
                 result,
                 "ID_RMSCurrent",
-                MotorCurrentsForLoad?.EffectiveCurrentForLoad,
-                MotorCurrentsForLoad?.EffectiveCurrentForLoad >
-                MotorCatalogData?.MaxCurrent.Value
-                    ? ValidationResult.Error
-                    : ValidationResult.Ok,
-                MotorCatalogData?.MaxCurrent.Value,
-                UnitGroupId.AMPERE,
-                culture);
-
-
-            // Maximum current uses the same comparison against the catalog maximum current, with
-            // the absolute maximum current of the dimensioning data as the actual value.
+                effectiveCurrent,
+                maxCurrent,
+                effectiveCurrent > maxCurrent,
+                culture);
+
+            // Maximum current uses the same comparison, with the absolute maximum current of the
+            // dimensioning data as the actual value.
             var current = CompleteDimensioningData?.MotorCurrents?.AbsoluteMaxCurrent;
 
-            InsertUtilizationDataRow(
+            InsertCurrentUtilizationRow(
                 result,
                 "ID_MaxCurrent",
                 current,
-                current > MotorCatalogData?.MaxCurrent.Value
-                    ? ValidationResult.Error
-                    : ValidationResult.Ok,
-                MotorCatalogData?.MaxCurrent.Value,
-                UnitGroupId.AMPERE,
+                maxCurrent,
+                current > maxCurrent,
                 culture);
 
             // Pairs the load speed with the speed (X) of the motor braking load point. The limit
@@ -518,7 +494,7 @@
                 InsertUtilizationDataRow(result,
                                              "ID_InertiaRatio",
                                              MotorDimResults.InertiaRatio,
-                                             MotorDimStatus.LoadMotor.Ok_Mot_Mass_Inertia_Ratio,
+                                             MotorDimStatus.LoadMotor?.Ok_Mot_Mass_Inertia_Ratio,
                                              InertiaRatioLimit,
                                              UnitGroupId.NO_UNIT,
                                              culture);
@@ -879,15 +855,65 @@
             }
             else
             {
-                // When the examination reports failure, the row keeps its translated label but
-                // shows the not-available text in the value, limit and unit columns, with no
-                // status icon.
-                result.DataRows.Add(new UtilizationDataRow(
-                    FormatHelper.GetTranslatedText(labelId),
-                    _notAvailable,
-                    _notAvailable,
-                    _notAvailable));
-            }
+                // When the examination reports failure, only the label can be shown.
+                InsertNotAvailableRow(result, labelId);
+            }
+        }
+
+        /// <summary>
+        /// Appends a row that compares a motor current with the maximum current. The status is
+        /// Unknown unless both values are present, because without them no check was made.
+        /// </summary>
+        private void InsertCurrentUtilizationRow(
+            DataRowList<UtilizationDataRow> result,
+            string labelId,
+            double? actualCurrent,
+            double? maxCurrent,
+            bool exceedsLimit,
+            CultureInfo culture)
+        {
+            var status = ValidationResult.Unknown;
+            if (actualCurrent != null && maxCurrent != null)
+            {
+                status = exceedsLimit ? ValidationResult.Error : ValidationResult.Ok;
+            }
+
+            InsertUtilizationDataRow(
+                result,
+                labelId,
+                actualCurrent,
+                status,
+                maxCurrent,
+                UnitGroupId.AMPERE,
+                culture);
+        }
+
+        /// <summary>
+        /// Appends the placeholder rows of the motor utilization table, with the labels and the
+        /// order of the computed rows. The conditional overload row has no placeholder.
+        /// </summary>
+        private void InsertNotAvailableMotorRows(DataRowList<UtilizationDataRow> result)
+        {
+            InsertNotAvailableRow(result, "ID_ThermalUtilization");
+            InsertNotAvailableRow(result, "ID_MaxTorqueUtilization");
+            InsertNotAvailableRow(result, "ID_MaxMechanicalTorque");
+            InsertNotAvailableRow(result, "ID_RMSCurrent");
+            InsertNotAvailableRow(result, "ID_MaxCurrent");
+            InsertNotAvailableRow(result, "ID_MaximumSpeed");
+            InsertNotAvailableRow(result, "ID_InertiaRatio");
+        }
+
+        /// <summary>
+        /// Appends one row with a translated label and the not-available text in the value, limit
+        /// and unit columns, with no status icon.
+        /// </summary>
+        private void InsertNotAvailableRow(DataRowList<UtilizationDataRow> result, string labelId)
+        {
+            result.DataRows.Add(new UtilizationDataRow(
+                FormatHelper.GetTranslatedText(labelId),
+                _notAvailable,
+                _notAvailable,
+                _notAvailable));
         }
         #endregion
 
